When ringSpacing is above 1, each mesh copy still covers only the distance from its ring to the very next one, so the rest of the stretch up to the following copy is bare. That suits posts, but a continuous piece such as a rail or kerb comes out as dashes. I want an opt-in inspector setting, off by default, that makes each copy fill the whole distance to the next copy, still following the track's bends and, where enabled, the guardrail heights of the rings it passes. Existing objects must look exactly as they do now.

The cause is that two distances are treated separately in Rebuild. The outer loop advances by ringSpacing, but the body always takes rings[i] and rings[i+1], and every vertex of the copy is blended between those two. With ringSpacing at 1 the distances agree and copies meet end to end. With anything larger, a copy covers one ring's worth of track and the remaining ringSpacing - 1 are left empty.

Take rings 10 units apart in a straight line, ring 0 at distance 0, and ringSpacing 4. Today a vertex with weight 0.5 in the first copy lands at 5 and one with weight 1 lands at 10. The next copy starts at ring 4, distance 40, so 30 units are bare. With the option on, those same vertices land at 20 and 40, and the second copy's weight 0 vertices also land at 40, which closes the seam.

The shortest route would be to replace rings[i+1] with rings[i+ringSpacing] and keep a single blend. I don't want that, because it draws a straight chord between the two outer rings and ignores the ones in between. On a bend the rail would cut the corner, and with useGuardrailHeights on it would skip the intermediate heights. Instead I scale the weight by the number of rings the copy covers. The whole part picks which pair of neighbouring rings the vertex sits between, and the fraction becomes the blend. Weight 0.6 over 4 rings gives 2.4, so the vertex sits between rings i+2 and i+3 at 0.4.

That choice means the ring lookup has to happen per vertex, since two vertices of one copy may now belong to different pairs. The guardrail height override has to move with it, otherwise heights would come from the wrong rings. This does repeat some reads for every vertex even when the option is off. Rebuild runs on a timer and already does two Lerps per vertex, so I accept that rather than carry two versions of the loop.

The upper end of the weight needs care. Weight 1 over 4 rings gives exactly 4, and taking that as the step would read the pair starting at i+4, one pair too far. Clamping the step to ringsPerCopy - 1 gives step 3 with blend 1, which is ring i+4 itself. The lower clamp matters as well: a source mesh with no depth in Z divides by zero when its weights are computed, and casting such a value to int must not turn into a wild array index.

The end of the window has to change too. The present limit of rings.Length - 2 is enough only while a copy reads at most two rings ahead. With 100 rings and a span of 4, a copy at 97 would reach for ring 101. Limiting endKnot to rings.Length - 1 - ringsPerCopy gives 95, so the last possible start is 94 and the furthest read is 98. The price is that the rail may stop a few rings before the very end of the track, because I don't lay down a partial copy.

With the option off, ringsPerCopy is 1. The limit is then rings.Length - 2 as before, the step is always 0, and the blend equals the weight, so positions are identical to today's. The same holds with the option on and ringSpacing at 1. Because the field is a bool defaulting to false, already saved objects should keep their current look.

Two consequences belong to whoever turns it on. The UVs are unchanged, so the texture stretches with the copy, and a source mesh with vertices only at its two ends still runs straight between them, so following a bend needs intermediate rows along Z. A test should pin the straight-line distances above, a curved track where a middle vertex lands on the middle ring, the guardrail heights at intermediate rings, the last copy staying within the array, and identical vertices with the option off.

@@ -1,7 +1,8 @@
 /*
  * Deforms a copy of a source mesh along a run of track rings: each source vertex's Z position
- * chooses where it sits between a ring and the next, and its X and Y are rotated into a blend of
- * those two ring frames. Rings arrive with the HighwayBuilt message. GameplayStart triggers Build,
+ * chooses where it sits between a ring and the next (or, with stretchToSpacing, across all
+ * ringSpacing rings up to the next copy), and its X and Y are rotated into a blend of the two ring
+ * frames around it. Rings arrive with the HighwayBuilt message. GameplayStart triggers Build,
  * which allocates ringSpan copies of the source triangles and UVs once. Rebuild then rewrites only
  * vertex positions and colors around the playhead, every updateIntervalSeconds. Start must run
  * before Build, since Build uses the scale and offset Start captures.
@@ -19,6 +20,11 @@
 	/// </summary>
 	public int ringSpan = 100;
 	public int ringSpacing = 1;		
+	/// <summary>
+	/// When set, each copy covers all ringSpacing rings up to the next copy, following the rings in
+	/// between. When not set, a copy covers one ring step and a larger ringSpacing leaves gaps.
+	/// </summary>
+	public bool stretchToSpacing;
 	public int startRingOffset = -2;
 	public bool useGuardrailHeights;
 	public bool useNormals;
@@ -107,7 +113,7 @@
 		mirrorMeshVerts = (Vector3[])mirrorMesh.vertices.Clone();
 		for (i=0;i<verticesPerNode;i++) {
 			// Normalizes Z to 0..1 across the source mesh bounds: with minZ -1 and maxZ 1, a
-			// vertex at z 0 gets 0.5 and is placed halfway between a ring and the next. Z itself
+			// vertex at z 0 gets 0.5 and is placed halfway along the rings its copy covers. Z itself
 			// is not kept; it only drives this weight.
 			mirrorMeshVertLerpWeights[i] = (-minZ + mirrorMeshVerts[i].z) / totalZ;
 			
@@ -153,11 +159,13 @@
 	}
 	
 	private void Rebuild() {
-		// The window starts startRingOffset rings from the playhead, clamped at 0. endKnot stops
-		// two short of the end because each step also reads rings[i+1].
+		// The window starts startRingOffset rings from the playhead, clamped at 0. A copy at i also
+		// reads up to rings[i+ringsPerCopy], so endKnot stops short of the end by that many rings
+		// and one more.
+		int ringsPerCopy = stretchToSpacing ? ringSpacing : 1;
 		int startKnot = Mathf.Max( 0, SongSync.Playhead.iCurrentRing + startRingOffset );
 		int endKnot = Mathf.Min( rings.Length, startKnot + ringSpan*ringSpacing );
-		endKnot = Mathf.Min( endKnot, rings.Length - 2 );
+		endKnot = Mathf.Min( endKnot, rings.Length - 1 - ringsPerCopy );
 		
 		TrackServer.Node ring;
 		TrackServer.Node nextRing;
@@ -174,25 +182,29 @@
 		Color c = new Color(1f, 1f, 1f);
 		
 		for (int i=startKnot; i<endKnot; i+=ringSpacing) {
-			ring = rings[i];
-			nextRing = rings[i+1];
-			
-			ringPos = rings[i].pos;
-			nextRingPos = rings[i+1].pos;
-			
-			ringRot = ring.rot;
-			nextRingRot = nextRing.rot;
-			
-			if (useGuardrailHeights) {
-				ringPos.y = ring.guardrailHeight;
-				nextRingPos.y = nextRing.guardrailHeight;
-			}
 			for (int v=0;v<verticesPerNode;v++) {
-				// Position and rotation are both blended by the vertex's Z weight, so each copy
+				// The Z weight is scaled to rings: over 4 rings, 0.6 becomes 2.4, which is 0.4 of
+				// the way from rings[i+2] to rings[i+3]. The clamp keeps weight 1 in the last pair.
+				float along = mirrorMeshVertLerpWeights[v] * ringsPerCopy;
+				int step = Mathf.Clamp( (int)along, 0, ringsPerCopy - 1 );
+				float blend = along - step;
+				
+				ring = rings[i+step];
+				nextRing = rings[i+step+1];
+				ringPos = ring.pos;
+				nextRingPos = nextRing.pos;
+				ringRot = ring.rot;
+				nextRingRot = nextRing.rot;
+				if (useGuardrailHeights) {
+					ringPos.y = ring.guardrailHeight;
+					nextRingPos.y = nextRing.guardrailHeight;
+				}
+				
+				// Position and rotation are both blended by the same amount, so each copy
 				// bends smoothly from one ring frame into the next.
-				lerpedRingPos = Vector3.Lerp( ringPos, nextRingPos, mirrorMeshVertLerpWeights[v] );
-				
-				lerpedRingRot = Quaternion.Lerp(ringRot, nextRingRot, mirrorMeshVertLerpWeights[v]);
+				lerpedRingPos = Vector3.Lerp( ringPos, nextRingPos, blend );
+				
+				lerpedRingRot = Quaternion.Lerp(ringRot, nextRingRot, blend);
 				
 				newVert.z = 0f;
 				newVert.x = mirrorMeshVerts[v].x;
